The two Draw overloads in GLUMesh each carry their own copy of the same drawing steps. Both build the Unity mesh when it is missing or empty, fetch the Unity material lazily, apply the static tint, set the pass, draw, and restore the material color. Only the matrix differs between them. Because these steps are written twice, a fix to tinting or to the lazy build has to be made in both places, and the two copies can drift apart. I want the shared steps to exist once, with both overloads behaving exactly as they do today.

Both Draw methods in GLUMesh follow the same frame around their matrix work. First comes the lazy build: if mesh is null, or its vertexCount is 0, Generate is called. Then comes the material fetch: if _material is null, it is taken from material.unityMaterial. Then the tint is applied when _tinted is set: the current color is saved in the static tempColor and replaced with colorMultiplier * _material.color + colorComposer.unityColor. The end is also the same in both: _material.SetPass(0), then Graphics.DrawMeshNow(mesh, matrix, 0), then the saved color goes back when _tinted is set. The only real difference between the overloads is how they produce the matrix. The short one builds a local TRS from a scaled offset. The long one keeps a cached field matrix and rebuilds it only when an input changes.

The weakness is that this frame is duplicated line for line. The tint save and restore must pair up exactly, because tempColor is static scratch shared by every instance. Any change there, such as a different tint formula or a guard on the material, would have to be made twice. The lazy build is also written as a nested if/else in both copies, which is harder to read than it needs to be.

I plan to split the frame into two private helpers. BeginDraw does the lazy build, the material fetch and the tint. DrawWithMaterial takes a matrix, sets the pass, draws the mesh and restores the color. The short Draw becomes BeginDraw, then its existing matrix code, then DrawWithMaterial(matrix) with its local matrix. The long Draw calls BeginDraw at the top, keeps its recalculate logic and cache untouched, and ends with DrawWithMaterial(matrix) on the cached field. The nested if/else becomes a single condition, mesh == null || mesh.vertexCount == 0. Because of short-circuiting this still never reads vertexCount on a null mesh, and it calls Generate in exactly the same cases as before.

I considered one combined helper that takes the matrix and does everything. The long overload prevents that. Its matrix depends on comparisons and on the cached fields, and it is rebuilt between the setup and the draw. Passing all seven inputs into one helper would just move that logic around. The split into a begin step and an end step follows the natural seam in both methods.

The two loaders, LoadGLUMeshFromUrl and LoadMeshFromUrl, are another clear duplication in this class. But they are a separate concern, and merging them is a much larger change. I am keeping this change to the draw path.

The order of operations needs care. In the long overload, the material fetch and tint currently come after the recalculate boolean is computed. Moving them to the top through BeginDraw changes nothing observable. The boolean only compares the arguments with the cached o-fields and reads neither the material nor the tint state. In the short overload, SetPass currently runs before the matrix is built. In DrawWithMaterial it runs after the matrix is built but still right before DrawMeshNow. The matrix code is pure math on local values and the tempVector3 field, so the pass set-up is unaffected. tempColor is written in BeginDraw and read in DrawWithMaterial, inside the same call, as before. Nothing between those two points can change _tinted, because only the static colorComposer and colorMultiplier setters touch it.

Here is an example. Take a fresh GLUMesh built with AddVertex and AddTriangle, with mesh still null and tinting on. The composer is (0.1, 0, 0, 0), the multiplier is (0.5, 0.5, 0.5, 0.5), and the material color is white. Today, either Draw calls Generate, tints the color, draws, and puts white back. With the helpers, BeginDraw calls Generate because mesh == null. It then tints the color, which should give (0.6, 0.5, 0.5, 0.5) if the operand multiplies per channel, as it probably does. DrawWithMaterial draws and restores white. In a second case the mesh already has vertices and the buffer is edited afterwards. Today neither overload regenerates it, and BeginDraw also skips Generate because vertexCount is not 0. So the rule that later buffer edits need an explicit Generate still holds, and the header comment stays accurate.

Destroyed Unity meshes behave as before too. Unity's overloaded == reports a destroyed mesh as null. Generate then allocates a new Mesh, just as the old first branch did. A mesh cleared through Clear has vertexCount 0 and is regenerated by either overload, as it is today.

A subclass derives from GLUMesh. The helpers are private and both Draw signatures stay the same, so callers that pass an offset and a scale still compile and draw the same thing. The comments about lazy building and about tint restoration move onto the helpers so that they stay true. The comment on scaled offsets stays with the short overload's matrix code.

A test should cover several cases. With tinting on, the material's color must come back unchanged after each overload. A null or emptied mesh must be generated on the first Draw of either overload. A non-empty mesh must not be regenerated after its buffers change. The long overload must still reuse its cached matrix when the inputs repeat.

@@ -534,26 +534,8 @@
 
 	public void Draw(Vector3 offset, Vector3 scale)
 	{
-		// Lazy build: a missing or empty Unity mesh is generated here, but a non-empty one is
-		// never regenerated.
-		if(mesh == null)
-			Generate();
-		else
-			if(mesh.vertexCount == 0)
-				Generate();
-
-		if(_material == null)
-			_material = material.unityMaterial;
-
-		// The tinted color is material color * multiplier + composer; it is restored after drawing
-		// so the material's stored color is left as it was.
-		if(_tinted)
-		{
-			tempColor = _material.color;
-			_material.color = colorMultiplier * _material.color + colorComposer.unityColor;
-		}
-
-		_material.SetPass(0);
+		BeginDraw();
+
 		Matrix4x4 matrix = identityMatrix;
 
 		// The offset is scaled along with the mesh, so an offset of (2,0,0) with scale 3
@@ -561,12 +543,7 @@
 		tempVector3 = Vector3.Scale(offset, scale);
 		matrix.SetTRS(tempVector3, Quaternion.identity, scale);
 
-		Graphics.DrawMeshNow(mesh, matrix, 0);
-
-		if(_tinted)
-		{
-			_material.color = tempColor;
-		}
+		DrawWithMaterial(matrix);
 	}
 
 	/// <summary>
@@ -592,11 +569,7 @@
 
 	public void Draw(Vector3 offset, Quaternion rotation, Vector3 scale, Vector3 localOffset, Quaternion localRotation, Vector3 localScale, Vector3 pivot)
 	{
-		if(mesh == null)
-			Generate();
-		else
-			if(mesh.vertexCount == 0)
-				Generate();
+		BeginDraw();
 
 		// Unity's == on vectors and quaternions compares approximately, so a very small change in
 		// an input keeps the cached matrix.
@@ -608,15 +581,6 @@
 			|| rotation != orotation
 			|| pivot != opivot;
 
-		if(_material == null)
-			_material = material.unityMaterial;
-
-		if(_tinted)
-		{
-			tempColor = _material.color;
-			_material.color = colorMultiplier * _material.color + colorComposer.unityColor;
-		}
-
 		if(recalculate)
 		{
 			matrix = identityMatrix;
@@ -642,8 +606,37 @@
 			opivot = pivot;
 		}
 
+		DrawWithMaterial(matrix);
+	}
+
+	/// <summary>
+	/// Shared start of both Draw overloads. Lazy build: a missing or empty Unity mesh is generated
+	/// here, but a non-empty one is never regenerated. The Unity material is fetched when still
+	/// null, and when tinting is on its color becomes material color * multiplier + composer.
+	/// </summary>
+	private void BeginDraw()
+	{
+		if(mesh == null || mesh.vertexCount == 0)
+			Generate();
+
+		if(_material == null)
+			_material = material.unityMaterial;
+
+		if(_tinted)
+		{
+			tempColor = _material.color;
+			_material.color = colorMultiplier * _material.color + colorComposer.unityColor;
+		}
+	}
+
+	/// <summary>
+	/// Shared end of both Draw overloads: draws the mesh with the prepared material, then restores
+	/// the color saved by BeginDraw so the material's stored color is left as it was.
+	/// </summary>
+	private void DrawWithMaterial(Matrix4x4 m)
+	{
 		_material.SetPass(0);
-		Graphics.DrawMeshNow(mesh, matrix, 0);
+		Graphics.DrawMeshNow(mesh, m, 0);
 
 		if(_tinted)
 		{
